The preset wiring warning is only checked in one direction. The existing test turns latching on with eight presets and sees the warning appear and Next become disabled. Nothing checks that the page starts without the warning, or that it clears once the user backs off the choice that caused it. A warning that stayed stuck would leave the wizard unusable, and no test would notice. The suite should pin down the no-warning state before latching is chosen. It should also check that unchecking latching removes the warning, enables Next again and lets the wizard move on to the wiring page.

Today `PresetWiringWithoutFreeInputsIsRefused` picks the preset reference and goes to the second page. It sets `comboBoxCount` to index 3 and checks `checkBoxLatched`. Then it asserts that `labelTooManyIO` is visible and that the "Next >" button in the form's button row is disabled. Its comment gives the reason: eight presets take terminals 27 to 29 and latching takes 25, so no input is left for reset. Finally it presses OK and expects 6.04 and 1.14 to stay at 0 and 8.22 to stay at 10.33.

That only shows the warning switching on. It never shows the warning off for the same count without latching, so the test cannot tell a warning that reacts to latching from one that shows for eight presets alone. It also never checks the reverse change. The warning is the only thing that disables Next on this page. If it failed to clear once latching is unchecked, the user could not go forward at all, and no test would catch that.

I want both directions pinned. The existing test gets a check between choosing the count and checking latching. At that point the label must be hidden and Next enabled. That state is the baseline the rest of the test depends on. After latching is checked, the current asserts keep what they check, so nothing is loosened. A new fact, `PresetWarningClearsWhenLatchingIsUnchecked`, covers the way back. It raises the warning the same way, unchecks latching, and asserts the label is hidden and Next is enabled again.

The new test should not stop at the button state. An enabled button whose press does nothing would still pass. So it presses Next and checks that the wizard really left the second page. The class already relies on the rule that the pages not shown are out of the form; that is why `Find` uses `Single`. So after the move, `mForm.Controls.Find("labelTooManyIO", true)` must return an empty array. I use that search directly rather than `Find`, because `Find` would throw on an absent control instead of giving a readable assertion. I do not assert any wiring-page label texts for eight presets. Which inputs the presets land on follows from mapping code I have not traced here, and I would rather not guess a text.

The Next button lookup is now needed in three places: the existing assert plus two new ones. It is a long chain: the single `FlowLayoutPanel` of the form, then its single `Button` whose text is "Next >". Repeating that inline invites drift, so I move it into a private `NextButton()` helper beside `Find`. The helper keeps the same `Single` semantics, so a missing or doubled button still fails the lookup. The existing assert switches to the helper and keeps its meaning. Its comment about finding the button by text moves onto the helper's summary.

Two examples, both with count index 3. With latching off, the new baseline check expects `labelTooManyIO.Visible` to be false and `NextButton().Enabled` to be true. Today nothing is asserted at that point. With latching then checked, both tests expect Visible true, and the existing test also expects Enabled false, as today. In the new test, unchecking latching again expects Visible false and Enabled true. Pressing Next then expects an empty search result for the label, because the second page is out of the form.

One edge case is `Visible` on a WinForms control: it reports true only if every parent is visible too. The constructor calls `Show` and `DoEvents` on the form, and the existing assert already relies on `Visible` being true, so reading false after unchecking means the label itself was hidden. Another is the OK press in the existing test. It stays where it is and still runs with the warning up, so the write it expects to be refused is still covered.

The header comment describes each test's path through the pages. I add one sentence saying the preset wiring warning is checked both ways as latching is toggled. That keeps the overview true once the new fact is in the class.

@@ -3,7 +3,8 @@
  * other form. Each test chooses analogue or preset reference on the first page and sets wiring
  * options on the second. It then checks the terminal labels on the third and presses OK to write,
  * reading parameters back by menu and parameter number. A lookup fails when a control is absent
- * from the page shown.
+ * from the page shown. The preset wiring warning is checked both as it appears and as it clears
+ * when latching is toggled.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,14 @@
         {
             // Single makes the lookup fail when the name is absent or appears twice.
             return (T)mForm.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// The Next button, found by its text in the form's button row.
+        /// </summary>
+        private Button NextButton()
+        {
+            return mForm.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Next >");
         }
 
         private double Value(int menu, int param)
@@ -139,14 +148,33 @@
             mForm.PressNext();
             // Eight presets take terminals 27 to 29 and latching takes 25: no input is left for reset.
             Find<ComboBox>("comboBoxCount").SelectedIndex = 3;
+            // Without latching, terminal 25 is not taken, so no warning shows yet.
+            Assert.False(Find<Label>("labelTooManyIO").Visible);
+            Assert.True(NextButton().Enabled);
             Find<CheckBox>("checkBoxLatched").Checked = true;
-            // The warning shows and Next is disabled; the button is found by its text in the
-            // form's button row.
+            // The warning shows and Next is disabled.
             Assert.True(Find<Label>("labelTooManyIO").Visible);
-            Assert.False(mForm.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Next >").Enabled);
+            Assert.False(NextButton().Enabled);
             // OK with the warning up is expected to leave 6.04 and 1.14 at 0.
             mForm.PressOK();
             Assert.Equal(new[] { 0.0, 0.0, 10.33 }, new[] { Value(6, 4), Value(1, 14), Value(8, 22) });
         }
+
+        [Fact]
+        public void PresetWarningClearsWhenLatchingIsUnchecked()
+        {
+            Find<RadioButton>("radioButtonPreset").Checked = true;
+            mForm.PressNext();
+            Find<ComboBox>("comboBoxCount").SelectedIndex = 3;
+            Find<CheckBox>("checkBoxLatched").Checked = true;
+            Assert.True(Find<Label>("labelTooManyIO").Visible);
+            // Unchecking latching gives terminal 25 back: the warning goes and Next is enabled again.
+            Find<CheckBox>("checkBoxLatched").Checked = false;
+            Assert.False(Find<Label>("labelTooManyIO").Visible);
+            Assert.True(NextButton().Enabled);
+            mForm.PressNext();
+            // The wiring page is shown, so the warning of the second page is out of the form.
+            Assert.Empty(mForm.Controls.Find("labelTooManyIO", true));
+        }
     }
 }
